When a user name or password for the engineering, full control or read-only interface user has stray whitespace around it, the property grid always reports the same "leading or trailing" text. The user still has to work out which end is wrong, which is hard because a space at the end of a value is easy to miss. The message should say whether the whitespace is leading, trailing or at both ends, or that the value is nothing but whitespace. All six fields should behave alike. Which values are accepted must not change, only the wording of the rejection.

All six fields, a user and a password each for engineering, full control and read-only, carry a validation callback with the same body. It compares val?.Trim() with val and, if they differ, returns a DataAnnotations ValidationException with the text "Value contains leading or trailing whitespace characters". Otherwise it returns null, which the comments describe as the valid result.

The check itself is right. What is lacking is in the answer. Trim takes whitespace off both ends in one go, so once the comparison fails the callback knows that something is wrong at one end or the other, but not which. The message passes that uncertainty on to the user, although the value is at hand and the question is cheap to settle.

That matters most for the trailing case. A blank in front of a name shifts the text and can be noticed, while a blank behind it looks like nothing at all. Someone who pastes a name with a space at the end reads "leading or trailing", looks at the front, sees nothing, and has to guess. In a password field the characters are perhaps masked as well. I would have to check how the grid displays those, but the clearer message helps either way.

I want four distinct answers: only leading, only trailing, both ends, and a value made up of whitespace alone. The last one deserves its own wording. For a value of three spaces, "leading and trailing" is technically defensible but reads oddly, because there is nothing for the whitespace to lead or trail. Saying that the value consists only of whitespace tells the user directly that the field is not as empty as it looks.

Writing that distinction into each of the six callbacks would mean six copies of a four-way choice, and they would drift apart at the first wording fix. So the decision goes into one private static method in the generator, CheckSurroundingWhitespace, and each callback simply hands it val. The rules never use the first lambda argument x today, so the method does not need it either.

I considered going further and folding the six property comparisons into a single condition, since their results become identical. I leave them separate. The need here is a better message, not a new layout of the rules, and a branch per property leaves an obvious spot for a rule that applies to only one of them, say to user names but not to passwords.

Another option would be to trim the value silently instead of complaining. That would change what gets stored without the user's knowledge, and for a password, altering the typed text is a poor surprise. The present code deliberately rejects, so I keep rejecting and only improve the explanation.

The new method begins with the same comparison, turned round: if val?.Trim() equals val it returns null. That keeps the boundary between accepted and rejected values exactly where it is. A null value gives null on both sides and passes, as it does now. An empty string trims to itself and passes. Whitespace inside a value, as in "shift lead", is untouched by Trim and passes too.

Past that point val cannot be null, because null has already returned, so the plain calls to Trim, TrimStart and TrimEnd are safe. The order of the questions matters. The whitespace-only test, val.Trim().Length == 0, has to come first, since such a value is changed by both TrimStart and TrimEnd and would otherwise end up in the both-ends answer. After it, if TrimStart leaves the value alone, the front is clean and the fault must be at the back. If TrimEnd leaves it alone, the fault is at the front. What remains has whitespace at both ends.

Take "operator " with one space at the end. Under the present callback, Trim gives "operator", which differs from the input, and the user reads "Value contains leading or trailing whitespace characters". With the new method the first comparison fails in the same way, the trimmed length is 8, TrimStart returns the input unchanged, and the text becomes "Value contains trailing whitespace characters". For three spaces, the present code gives the same ambiguous sentence, while the new one says "Value consists only of whitespace characters".

I use the trim methods rather than looking at the first and last character myself. That way the end reported as faulty is judged by the same notion of whitespace as the check that rejects the value. A tab or a non-breaking space is then treated consistently in both steps, with no second definition to keep in line.

The exception type stays the fully qualified DataAnnotations one. The existing remark that the controller-view rules use the application-model ValidationException for the same purpose remains true, so it moves along to the one place where the exception is now created. The method's return type is that same class, so each callback still yields what it yields today, and the property grid should need no adjustment.

The messages stay as literal arguments to GT._, each a complete sentence. Assembling them from fragments such as "leading" and "trailing" would be shorter, but it makes poor material for translators and would probably escape whatever collects the texts. The consequence is four new texts that need entries in the translation catalogues. Until those exist, a localised interface probably shows the English wording for these cases. Anything that compares against the old sentence would also notice, and I should search for that before finishing.

A test should pin down the classification for at least one of the fields: " operator" gives the leading text, "operator " the trailing one, " operator " the combined one and "   " the whitespace-only one. Next to that, null, the empty string, "operator" and "shift lead" must all yield null, which guards the accepted set. It is also worth running one rejected value through each of the six properties, so that a field left without its rule would show up.

@@ -29,20 +29,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								// This uses the DataAnnotations ValidationException, while the
-								// controller-view rules use the application-model
-								// ValidationException for the same purpose.
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -50,17 +37,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -68,17 +45,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -86,17 +53,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -104,17 +61,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -122,18 +69,7 @@
 				{
 					return new SimplePropertyGridRules<string>
 					{
-						Validation = (x, val) =>
-						{
-							// Check if the value contains leading or trailing whitespace
-							if (val?.Trim() != val)
-							{
-								return new System.ComponentModel.DataAnnotations.ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-							}
-
-
-							// Value is valid, return null
-							return null;
-						}
+						Validation = (x, val) => CheckSurroundingWhitespace(val)
 					};
 				}
 
@@ -141,6 +77,30 @@
 				// default rules.
 				return EmptyRules<T>();
 			}
+
+			/// <summary>
+			/// Rejects whitespace around the value and tells the user at which end it is
+			/// </summary>
+			private static System.ComponentModel.DataAnnotations.ValidationException CheckSurroundingWhitespace(string val)
+			{
+				// Unset values and values without surrounding whitespace are valid, return null
+				if (val?.Trim() == val)
+				{
+					return null;
+				}
+
+				// The whitespace-only case comes first, as it would also count as both ends
+				string message =
+					val.Trim().Length == 0 ? GT._("Value consists only of whitespace characters") :
+					val.TrimStart() == val ? GT._("Value contains trailing whitespace characters") :
+					val.TrimEnd() == val ? GT._("Value contains leading whitespace characters") :
+					GT._("Value contains leading and trailing whitespace characters");
+
+				// This uses the DataAnnotations ValidationException, while the
+				// controller-view rules use the application-model
+				// ValidationException for the same purpose.
+				return new System.ComponentModel.DataAnnotations.ValidationException(message);
+			}
 		}
 	}
 }
